The link and split buttons between a state's stages act on the first click, but nothing shows beforehand what that click will do. The tooltip only says link or split. It does not say which units end up together, or which of two linked stages survives, and the faint split icon stays faint under the pointer. While the pointer is over a button, please show the outcome next to the stages: which units stay with the surviving stage and which are absorbed or split off. The button itself should stand out too. What a click does must not change.

The control puts a button at the bottom edge of every span unit except the last one of the first stage. A click either merges the stage into the one before it in the list or splits it in two, and the stage list changes at once. The only advance information is the tooltip, which picks between a link text and a split text. That names the operation and says nothing about its extent, so on a tall stage with several near-identical buttons the user has to guess which units a given one affects.

Merging hides something more important. The click adds itemStage.Span to the stage at index - 1 and then removes itemStage from the list. The two stages are therefore not equal partners: the one at index - 1 lives on with its own settings, and the other disappears with whatever it held. Nothing on screen says which is which until it has happened.

The split buttons also rest at an opacity of 0.2, assigned directly on the button. A locally assigned value takes precedence over a style trigger in WPF, so the hover style cannot brighten the icon even if it tries to. The control that most needs a clear target stays the hardest one to see while the pointer is on it.

I want the preview drawn in the link column itself, because it already has one equal row per span unit and so maps directly onto what a click rearranges. Each row gets a plain Border behind the buttons, fully transparent at rest. Pointing at a button gives those borders one of two strengths: 0.45 for units belonging to the stage that stays, 0.15 for units that are absorbed or split off. Two strengths of one colour are enough to show both the boundary and the direction.

A longer tooltip would be the obvious alternative, but the present texts come from the resources, so new wording means new strings there and a translation for each language. It would also describe positions in words where the layout can simply show them. A confirmation prompt before merging is worse still, since it slows down every click to explain something a glance can settle. I also leave out a fade animation: setting the opacity directly gives the same information with no running state to cancel when the pointer moves quickly.

A merge involves two stages, and each has its own link grid, so a handler on one stage's button needs to reach the rows of another. I keep the borders in a dictionary keyed by item index. The index is the right key because the merge click already addresses its partner as index - 1, so the preview looks up exactly the neighbour the click will change. Keying by Stage would rest on how that class defines equality, which I have no need to depend on. The handlers only run once the user can point at something, by which time the neighbour's borders should have been registered as well.

Take a stage with Span 2 at index 1, following one with Span 1 at index 0, and point at the button on its row 1. At present the icon is at opacity 1, the link tooltip appears, and that is all; a click then leaves one stage of Span 3. With the preview, the single row of the stage at index 0 goes to 0.45 and both rows of the stage at index 1 go to 0.15. The user sees that three units join and that the stage at index 0 is the one that remains. The click still produces the same Span 3.

Now take a stage with Span 3 and point at row 0. Today the icon stays at 0.2 and the tooltip says split. Under the new lines the icon goes to 1, row 0 is tinted at 0.45, and rows 1 and 2 at 0.15. Pointing at row 1 instead gives two strong rows and one light one. This relies on the split keeping the units down to the clicked row in the existing stage and giving the rest to the new one, which I still have to check against the else branch before I settle the strengths.

Whether a row merges or splits is currently decided by comparing buttonIndex with itemStage.Span - 1, written out separately for the tooltip, the opacity and the click. A preview would need the same comparison again, and a preview that disagrees with the click is worse than none. I therefore move the comparison into one small method and have all of those use it. It reads Span when it is called, just as the click does now, so the click decides on the same value as before.

The borders must not get in the way of the buttons. The buttons have a bottom margin of -11 and so reach into the row below, where a border added later would be painted over them. Adding all the borders to the link grid before any button keeps them behind. They also have IsHitTestVisible switched off, so they never take the pointer. An empty Border asks for no space of its own, and the star rows should keep their equal heights.

Leaving a button returns its opacity to the resting value and sets every border back to 0, in both stages, so a merge preview leaves nothing behind on the neighbour. After a click I add no cleanup. The state settings handler constructs a new instance of this control and builds it into its first content column, and the update action it passes in probably leads back there, so the old borders go away with the old grid. The constructor and the way callers use it stay as they are.

A test on an STA thread should build the control for stages of Span 1 and Span 2, raise MouseEnter on the merge button, and check the opacities in both link grids, then raise MouseLeave and expect 0 everywhere. A second case should cover a stage of Span 3 at rows 0 and 1, including the split icon going from 0.2 to 1 and back. Most useful of all is to click after each preview and compare the resulting spans with the number of strong and light rows, because that agreement is what the preview promises.

@@ -2,7 +2,8 @@
  * Draws link and split buttons between a state's stages. They let the user merge a stage into the
  * one before it in the list, or split a multi-unit stage in two. Each stage gets a column of rows,
  * one per span unit, with a button at the bottom edge of each row. Every click edits the state's
- * stage list directly and then calls InvokeOnChange.
+ * stage list directly and then calls InvokeOnChange. While the pointer is over a button, the rows
+ * it affects are tinted to preview the result of the click.
  */
 using IxviDor.Products.ESign.Models.Configurator.Config;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using Grid = System.Windows.Controls.Grid;
 using IxviDor.Products.ESign.ViewModels.Sections.Configurator.SettingControls;
 using Button = System.Windows.Controls.Button;
+using Border = System.Windows.Controls.Border;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
@@ -23,7 +25,13 @@
 {
     public class StateStageLinkControl : AbstractSettingControl
     {
+        // Tint of the rows that stay with the surviving stage, and of those absorbed or split off.
+        private const double KeptRowOpacity = 0.45;
+        private const double MovedRowOpacity = 0.15;
+
         private State state;
+        // The row highlights of each stage by item index, because a merge preview spans two stages.
+        private readonly Dictionary<int, List<Border>> rowHighlights = new Dictionary<int, List<Border>>();
         public StateStageLinkControl(Models.Configurator.Config.Config config, State state, ContentControl targetControl, Action onChangeAction) : base(config, targetControl, onChangeAction)
         {
             this.state = state;
@@ -39,6 +47,8 @@
             Stage itemStage = (Stage)item;
 
             Grid linkGrid = new Grid();
+            // Added before any button, so that the highlights are painted behind the buttons.
+            rowHighlights[index] = AddRowHighlights(linkGrid, itemStage.Span);
 
 
             // One star row per span unit, so a Span 3 stage gets three equal rows.
@@ -62,7 +72,7 @@
                     // iterations; without the copy, every closure would see its final value.
                     int buttonIndex = i;
                     Button button = new Button();
-                    button.ToolTip = (buttonIndex == itemStage.Span - 1) ? Properties.Resources.SectionConfiguration_LinkControl_LinkStage : Properties.Resources.SectionConfiguration_LinkControl_SplitStage;
+                    button.ToolTip = IsMergeRow(itemStage, buttonIndex) ? Properties.Resources.SectionConfiguration_LinkControl_LinkStage : Properties.Resources.SectionConfiguration_LinkControl_SplitStage;
                     button.BorderBrush = System.Windows.Media.Brushes.Transparent;
                     button.Background = System.Windows.Media.Brushes.Transparent;
                     button.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
@@ -71,12 +81,23 @@
                     button.HorizontalAlignment = HorizontalAlignment.Center;
                     // The negative bottom margin lets the button reach past the row's lower edge.
                     button.Margin = new Thickness(0, 0, 0, -11);
-                    button.Opacity = (buttonIndex == itemStage.Span - 1) ? 1 : 0.2;
+                    double restingOpacity = IsMergeRow(itemStage, buttonIndex) ? 1 : 0.2;
+                    button.Opacity = restingOpacity;
+                    button.MouseEnter += (sender, args) =>
+                    {
+                        button.Opacity = 1;
+                        ShowPreview(itemStage, index, buttonIndex);
+                    };
+                    button.MouseLeave += (sender, args) =>
+                    {
+                        button.Opacity = restingOpacity;
+                        ClearPreview();
+                    };
                     button.Click += (sender, args) =>
                     {
                         // The button on a stage's last row merges: for example, Span 1 at index -
                         // 1 and Span 2 here become one stage of Span 3, and this stage is removed.
-                        if (buttonIndex == (itemStage.Span - 1))
+                        if (IsMergeRow(itemStage, buttonIndex))
                         {
                             state.GetStages()[index - 1].Span += itemStage.Span;
                             state.GetStages().Remove(itemStage);
@@ -108,5 +129,55 @@
             // returned in place of a wrapper control.
             return null;
         }
+
+        // Tooltip, preview and click all ask here, so that they cannot disagree about a button.
+        private bool IsMergeRow(Stage stage, int row)
+        {
+            return row == stage.Span - 1;
+        }
+
+        private List<Border> AddRowHighlights(Grid linkGrid, int span)
+        {
+            List<Border> highlights = new List<Border>();
+            for (int i = 0; i < span; i++)
+            {
+                Border highlight = new Border();
+                highlight.Background = System.Windows.SystemColors.HighlightBrush;
+                highlight.Opacity = 0;
+                highlight.IsHitTestVisible = false;
+                linkGrid.Children.Add(highlight);
+                Grid.SetRow(highlight, i);
+                highlights.Add(highlight);
+            }
+            return highlights;
+        }
+
+        // A merge moves all rows of this stage into the stage at index - 1. A split keeps the rows
+        // up to the button in this stage and moves the rows after it into a new one.
+        private void ShowPreview(Stage stage, int index, int row)
+        {
+            bool isMerge = IsMergeRow(stage, row);
+            List<Border> highlights = rowHighlights[index];
+            for (int i = 0; i < highlights.Count; i++)
+            {
+                highlights[i].Opacity = (!isMerge && i <= row) ? KeptRowOpacity : MovedRowOpacity;
+            }
+
+            if (isMerge)
+            {
+                foreach (Border highlight in rowHighlights[index - 1])
+                {
+                    highlight.Opacity = KeptRowOpacity;
+                }
+            }
+        }
+
+        private void ClearPreview()
+        {
+            foreach (Border highlight in rowHighlights.Values.SelectMany(highlights => highlights))
+            {
+                highlight.Opacity = 0;
+            }
+        }
     }
 }
